Fetching the users for a pre-import blocks the calling thread until the directory has returned every member of the group. With a large group the pre-import window would freeze, and cancelling during the fetch has no effect because nothing looks at the cancel flag while members are read.

We want a way to fetch the users without blocking the caller. Views should be able to tell that a fetch is running, and a cancelled pre-import should stop reading and leave the user list as it was. The existing blocking fetch must keep working exactly as it does today.

GetUsers is a single statement: it asks the helper for the members of dn, copies the result into a list and assigns that list to Users. All of this happens on the thread that calls it. The pre-import window calls GetUsers itself, so that thread is probably the UI thread, and for as long as the directory takes to answer the window can neither repaint nor react to a click.

The second half of the problem follows from the first. CancelPreImport is a plain auto-property, and GetUsers never reads it. The window sets it to true when the user backs out, and the users management view model checks it afterwards before it goes through SelectedUsers. During the fetch the flag means nothing: a blocked UI thread could not set it, and the fetch would not notice if some other thread did. Moving the work off the thread and honouring the flag therefore belong together.

I add GetUsersAsync next to GetUsers and leave GetUsers alone. Making GetUsers itself asynchronous is tempting, but its caller may rely on Users being filled when the call returns, and a void method that finishes later would break that silently. A separate method lets the window move over deliberately, handling the result and any exception when it does. Until it moves, the window still blocks; this class can only offer the means.

The lookup and the copy both run inside Task.Run. It matters that ToList is in there too: if GetGroupMembers hands back a lazy sequence, the directory traffic happens during enumeration, and moving only the call would leave the slow part on the UI thread. The assignment to Users stays after the await, without ConfigureAwait(false), so when the caller has a UI context the change notification that the header comment promises is raised there. Assigning from the worker would push bound lists into reacting on the wrong thread.

For cancellation I use the flag the class already has rather than a CancellationToken. A token would give the window two things to signal, and the management view model would still look at CancelPreImport. TakeWhile checks the flag for each member as it is pulled, so a lazy sequence stops at the next member. After the await I check the flag again, which covers a cancel that arrives after the last member or with an empty group. Either way Users is not assigned and the method returns false. Since the flag is now written on one thread and read on another, I back it with a volatile field; the public property keeps its type and accessors and still raises no notification.

How promptly a cancel takes effect depends on the helper. If GetGroupMembers builds its whole result before returning, the flag can only discard that result, not shorten the wait. The UI remains responsive in both cases, so the design holds, but that still has to be checked, as does whether the helper can safely be used from a pool thread when it was created elsewhere.

Take a group with three members, where the flag becomes true after the first has been read from a lazy sequence. Under GetUsers the flag is ignored, and Users ends up with all three. Under GetUsersAsync the second member is pulled, the predicate sees the flag and enumeration ends; the one-item list is dropped, Users is still the empty list it started as, and the result is false. With the flag left at false, both routes give a list of three in the helper's order, and the asynchronous one returns true.

IsLoading is what a view binds to for a busy indicator or to disable a button. It has a private setter and notifies only on a real change, in the same manner as the other notifying properties. It also guards against overlap: a second call while one is running returns false at once instead of starting another lookup whose result could land in either order. The guard is a plain check, which is enough when calls come from one UI thread; I do not claim it protects against simultaneous calls from several threads. The reset sits in a finally block, so a failing directory does not leave the view busy for ever, and the exception reaches whoever awaits the task.

One limit is worth stating. If someone sets CancelPreImport to true and back to false during the same load, the shortened list could pass the final check. The window only ever sets it to true, so I accept that rather than add a second latch.

Tests should use a fake helper with a lazy sequence they can hold open. They should pin that IsLoading is true while the load is pending and false after success, cancellation and an exception; that a cancel midway stops enumeration and keeps the previous Users reference; that an overlapping call returns false without asking the helper again; and that a normal load returns true with every member in order. One more test should confirm that GetUsers still fills Users before returning, whatever the flag says.

@@ -1,10 +1,12 @@
 /*
  * Keeps the state of a pre-import step: the string the helper looks members up by, a count, the
  * fetched users and the selected names. GetUsers fetches the members and publishes them through
- * Users, which notifies bound views.
+ * Users, which notifies bound views. GetUsersAsync does the same without blocking the caller; it
+ * shows in IsLoading that it is running and gives up once CancelPreImport is set.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace AppCommon.ViewModels
 {
@@ -20,6 +22,11 @@
         private List<DomainUser> users = new List<DomainUser>();
 
         private List<string> selectedUsers = new List<string>();
+
+        private bool isLoading;
+
+        // Volatile because the view sets it while a background load reads it.
+        private volatile bool cancelPreImport;
         #endregion
 
         #region Constructor
@@ -43,6 +50,20 @@
                     this.count = value;
                     this.SignalPropertyChanged(nameof(this.Count));
                } 
+            }
+        }
+
+        // True while GetUsersAsync is running. GetUsers does not touch it.
+        public bool IsLoading
+        {
+            get { return this.isLoading; }
+            private set
+            {
+                if (this.isLoading != value)
+                {
+                    this.isLoading = value;
+                    this.SignalPropertyChanged(nameof(this.IsLoading));
+                }
             }
         }
 
@@ -76,7 +97,11 @@
             }
         }
 
-        public bool CancelPreImport { get; set; }
+        public bool CancelPreImport
+        {
+            get { return this.cancelPreImport; }
+            set { this.cancelPreImport = value; }
+        }
         #endregion
 
         #region Public Methods
@@ -86,6 +111,37 @@
             // notification follows.
             this.Users = this.helper.GetGroupMembers(this.dn).ToList();
         }
+
+        // Returns true when Users was assigned, and false when the pre-import was cancelled or
+        // another load is still running. Errors from the helper reach the awaiting caller.
+        public async Task<bool> GetUsersAsync()
+        {
+            if (this.IsLoading)
+            {
+                return false;
+            }
+
+            this.IsLoading = true;
+            try
+            {
+                // The copy is made on the worker too, as the helper may fetch while enumerated.
+                // The await returns to the caller's context, so Users notifies from there.
+                var members = await Task.Run(() => this.helper.GetGroupMembers(this.dn)
+                    .TakeWhile(user => !this.CancelPreImport)
+                    .ToList());
+                if (this.CancelPreImport)
+                {
+                    return false;
+                }
+
+                this.Users = members;
+                return true;
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
+        }
         #endregion
     }
 }
